A shop slot has no way to show that an item cannot be bought right now, for example because the player cannot afford it. The slot always looks the same, and both buttons always raise their events, so every listener has to repeat that check itself. The shop should be able to mark a slot as unavailable. While it is unavailable, the price should be tinted in a colour that can be set in the inspector, and clicks should raise nothing. Marking it available again should restore the price's original look. A newly filled slot should always start out available.

Today the slot is a passive view plus a click forwarder. `Init` stores the item, `InitItemInfo` writes the icon, name, optional description and price, and shows `BuyAndUseButton` only for consumables. `BuyClicked` and `BuyAndUseClicked` invoke `OnSlotBuyClicked` or `OnSlotBuyAndUseClicked` whenever a listener is attached. Nothing in the slot can express "this one can't be bought at the moment". `PriceLabel` keeps whatever colour the prefab gave it, and a click always reaches the listener. Whatever owns the slots probably checks the player's money inside its handlers, but the player gets no visual hint before clicking.

I want a small state on the slot that the shop sets from outside: a public `SetAvailable(bool)` and a read-only `IsAvailable`. The slot does not decide availability itself. It has no access to the player's wallet beyond the `_gameManager` reference, and I don't want to guess at that object's members. Keeping the rule (affordability, stock, ownership) with the caller and only the presentation and click gating here matches how the slot already works. It raises events instead of buying, and this keeps it a view.

For the look I tint `PriceLabel` with a public `UnavailablePriceColor` field that defaults to `Color.red` and can be tuned per prefab. Restoring needs the label's original colour. I store it lazily on the first `SetAvailable` call, guarded by `_defaultPriceColorStored`, instead of in `Awake`. A slot instantiated from an inactive prefab may get `Init` before `Awake` ever runs, and lazy capture avoids that ordering question entirely. Because the value is captured only once, repeated calls never mistake the red tint for the default.

I considered disabling or hiding the buttons instead. `BuyAndUseButton.SetActive` is already used for the consumable rule, though. Toggling the same objects for availability would let the two rules overwrite each other: an unavailable non-consumable made available again would wrongly show its buy-and-use button. Gating inside the click methods leaves the layout decided by `InitItemInfo` alone.

For the state I use a private `_isUnavailable` flag and expose `IsAvailable` as its negation, not an auto-property. An auto-property would default to false. Then `BuyClicked`, which is public and may be called directly, would silently stop working on a slot that never had `SetAvailable` called. With the negated flag the default is "available", so every existing path behaves exactly as before. I write the getter as a plain `get { return ...; }` to match the older null-check style the file uses for invoking delegates.

`Init` calls `SetAvailable(true)` right after `InitItemInfo`. On a fresh slot this captures the prefab's price colour and changes nothing visible. On a slot that is refilled with another item, it clears a stale unavailable mark left over from the previous item. The existing comment about handlers stacking on a second `Init` stays true and untouched. The doc comment above the click handlers becomes incomplete, so I extend it to mention the unavailable case.

Two examples. Take a slot after `Init` whose owner then calls `SetAvailable(false)`. Today no such call exists, and a click on `BuyButton` invokes `OnSlotBuyClicked(this)`. With the change, the same click invokes nothing, `IsAvailable` reads false, and `PriceLabel.color` equals `UnavailablePriceColor`, which is `Color.red` unless the inspector overrides it. Now take the same slot after `SetAvailable(true)`. The price returns to the colour it had at first capture, and clicks reach the listeners again. A slot where `SetAvailable` is never called behaves exactly as today.

A test should pin down several things. The default is available before and after `Init`. `SetAvailable(false)` blocks both `OnSlotBuyClicked` and `OnSlotBuyAndUseClicked`. Toggling false, false, true restores the original price colour rather than red. A second `Init` resets the slot to available. It should also check that `BuyAndUseButton`'s active state still follows `IsConsumable` regardless of availability.

@@ -33,13 +33,31 @@
 
         public System.Action<ShopSlotController> OnSlotBuyAndUseClicked;
         
+        /// <summary>
+        /// Color the price label takes while the slot is marked unavailable.
+        /// </summary>
+        public Color UnavailablePriceColor = Color.red;
+
+        /// <summary>
+        /// False while the shop has marked this slot as unavailable; clicks are then ignored.
+        /// </summary>
+        public bool IsAvailable { get { return !_isUnavailable; } }
+        
         private GameManager _gameManager;
+
+        private bool _isUnavailable;
+
+        private Color _defaultPriceColor;
+
+        private bool _defaultPriceColorStored;
 
         public void Init(ItemBase item, GameManager gameManager)
         {
             _gameManager = gameManager;
             SlotItem = item;
             InitItemInfo();
+            // A freshly filled slot always starts out available.
+            SetAvailable(true);
             // Handlers are added with +=, so a second Init on the same slot makes each click raise
             // its event twice.
             UIEventListener.Get(BuyButton).onClick += BuyClicked;
@@ -62,10 +80,25 @@
         }
 
         /// <summary>
-        /// With no listener attached, a click does nothing.
+        /// Marks the slot as available or not, e.g. when the player cannot afford the item.
+        /// An unavailable slot tints its price and raises no click events.
         /// </summary>
-        public void BuyClicked(GameObject go) { if (OnSlotBuyClicked != null) OnSlotBuyClicked.Invoke(this); }
+        public void SetAvailable(bool available)
+        {
+            if (!_defaultPriceColorStored)
+            {
+                _defaultPriceColor = PriceLabel.color;
+                _defaultPriceColorStored = true;
+            }
+            _isUnavailable = !available;
+            PriceLabel.color = available ? _defaultPriceColor : UnavailablePriceColor;
+        }
 
-        public void BuyAndUseClicked(GameObject go) { if (OnSlotBuyAndUseClicked != null) OnSlotBuyAndUseClicked.Invoke(this); }
+        /// <summary>
+        /// With no listener attached, or while the slot is unavailable, a click does nothing.
+        /// </summary>
+        public void BuyClicked(GameObject go) { if (!_isUnavailable && OnSlotBuyClicked != null) OnSlotBuyClicked.Invoke(this); }
+
+        public void BuyAndUseClicked(GameObject go) { if (!_isUnavailable && OnSlotBuyAndUseClicked != null) OnSlotBuyAndUseClicked.Invoke(this); }
     }//End of class
 }//End of namespace
